The config file may use percent-enclosed placeholders such as %WorkDir% or %backupDir% in its values, but nothing in the program can tell a real placeholder from a misspelt one. Replacement is case-sensitive, so %BackupDir% simply stays in the path as literal text. We want the config vocabulary to be able to report which placeholders in a value are not recognised, and to offer the right spelling when only the letter case is wrong. Existing names and expansion must stay as they are. The remark claiming that the two company name placeholders overlap is also wrong and should be corrected.

The placeholders exist today only as separate string constants in ConfigTags. Each can be used by name, and that is how the program uses them: Configuration passes them one at a time to Replace calls. What is missing is any notion of the whole set. No member can be asked whether a given percent-enclosed name belongs to the vocabulary, so no caller can check a config value without repeating the list by hand.

That matters because Replace is silent when it finds nothing. The spelling also invites mistakes: %WorkDir% and %Temp% start with a capital, while %backupDir% and the app placeholders start in lower case. Someone who writes %BackupDir% by analogy gets no expansion and no complaint, and the literal text travels on as part of a path. Whatever goes wrong next is probably reported far from the config line that caused it.

I want the answer to live beside the constants, because this class owns the spellings. The first piece is a private array, Placeholders, holding all ten of them by constant name, so that no spelling is written twice. The weak point is that a future placeholder has to be entered in the array as well. Reflection over the constants would avoid that, but the Tag prefix is shared with XML node and attribute names, so I would need a naming filter that is more fragile than a visible list. I put the reminder in the section comment above the first placeholder instead.

Making the replacement itself ignore case is the other obvious route, and I reject it. It would change what existing config files expand to, it belongs to Configuration and not here, and it would still do nothing for a real misspelling such as %WorkDri%. Reporting leaves every current result untouched and covers both kinds of mistake. The constants keep their names and values, so the present callers compile and behave as they do now.

The delicate part is deciding what counts as a placeholder in a path, because a percent sign is a legal character in a Windows file name. Pairing percent signs blindly would misread C:\100%\data\%WorkDir%: the first two signs would enclose \data\ and the real placeholder would be lost. I therefore require at least one character between the signs and forbid path separators, white space and further percent signs there. With that expression the first sign cannot start a match, since a backslash follows it, and the scan moves on to find %WorkDir%, which is known. FindUnknownPlaceholders gives an empty list for that value.

For %BackupDir%\%Temp% the present situation is that replacing %backupDir% leaves the first part alone, and there is nothing to ask about it. With the new members, FindUnknownPlaceholders returns one entry, %BackupDir%, because the array lookup is exact and %Temp% passes it. Handing that entry to SuggestPlaceholder returns %backupDir%, found by an ordinal comparison that ignores case. A caller can then name both the mistake and the remedy in its own message.

A name such as %USERPROFILE% is also reported, and SuggestPlaceholder returns null for it, since no defined placeholder matches in any letter case. I think that is right for this vocabulary, which defines no such name. If some other code expands environment variables in these values, a caller would have to allow for that, and this still has to be checked before the result is treated as an error. I keep the methods to reporting only; they throw nothing of their own for an unknown name and leave the severity to whoever calls them.

Some ambiguity remains. In 50%a%WorkDir% the scan takes %a% as a name and consumes its closing sign, so it reports %a% although a plain Replace of %WorkDir% would succeed there. Resuming at the closing sign would let %WorkDir% match here as well, but it would still report %a% and would turn %foo%bar% into two reports, the second of them spurious. Since stray signs glued to letters on both sides are unlikely in a path, I accept the simpler rule. The check also suits the raw config value better than the expanded path, because an expanded value could bring in percent signs of its own.

While reading the set as a whole I find that the comment on TagAppCompanyName is false. It says that text is a prefix of the LocalAppData one and must therefore be replaced later. But %appCompanyName% ends in a percent sign exactly where %appCompanyNameLocalAppData% continues with an L, so neither contains the other and the order of replacement does not matter for matching. The same closing sign is what makes whole-name lookup safe in the new code, so the comment should say so. I leave the order in Configuration alone.

On the shape of the members, I return each unknown name once, in order of first appearance and with its percent signs, so the text can be searched for in the config file directly. Both methods are static and internal, which fits a class whose constructor is private. The tables are static readonly fields, and the constants remain compile-time constants. The new using directives cover only the standard collections, regular expressions and string comparison.

Tests should pin the exact lookup by passing each of the ten placeholders and expecting an empty list. They should also cover %BackupDir% with its suggestion, %WorkDri% with a null suggestion, a repeated unknown name reported once, and the stray percent sign in C:\100%\data\%WorkDir%. A value holding both company name placeholders should come back clean, which guards the corrected comment as well. Calling the check where the config is loaded is a natural next step, but it belongs with the loading code.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace LANRATEC.Tools.PreferencesUpdater.Helpers
 {
 	/// <summary>
 	/// Class defining XML tags/attributes/node names used in config file (config.xml)
+	/// and the placeholders that its values may contain
 	/// </summary>
 	internal sealed class ConfigTags
 	{
@@ -69,7 +74,7 @@
 		internal const string TagAttrBackupPath = "backupPath";
 		internal const string TagAttrDebrandedAppPath = "debrandedAppPath";
 		
-		// other tags
+		// placeholders (replaced case-sensitively; list every new one in Placeholders as well)
 		internal const string TagApplicationDataPattern = "%ApplicationData%";
 		internal const string TagLocalApplicationDataPattern = "%LocalApplicationData%";
 		internal const string TagProgramFilesPattern = "%ProgramFiles%";
@@ -77,7 +82,7 @@
 		internal const string TagWorkDirPattern = "%WorkDir%";
 		/// <summary>
 		/// The value of %backupDir% may itself contain other placeholders; ProcessPath repeats
-		/// until nothing changes.
+		/// until nothing changes. Unlike %WorkDir% or %Temp%, the name starts in lower case.
 		/// </summary>
 		internal const string TagBackupDirPattern = "%backupDir%";
 
@@ -90,14 +95,70 @@
 		/// </summary>
 		internal const string TagAppCompanyNameLocalAppDataPattern = "%appCompanyNameLocalAppData%";
 		/// <summary>
-		/// This is a prefix of the LocalAppData tag's text, so that tag is replaced first in
-		/// ProcessPath.
+		/// The closing percent sign keeps this from matching inside the LocalAppData tag's text,
+		/// so the two can be replaced in either order.
 		/// </summary>
 		internal const string TagAppCompanyName = "%appCompanyName%";
+
+		/// <summary>
+		/// Every placeholder defined above, in its exact spelling.
+		/// </summary>
+		private static readonly string[] Placeholders =
+		{
+			TagApplicationDataPattern,
+			TagLocalApplicationDataPattern,
+			TagProgramFilesPattern,
+			TagTempPattern,
+			TagWorkDirPattern,
+			TagBackupDirPattern,
+			TagAppFileVersionPattern,
+			TagAppAssemblyVersionPattern,
+			TagAppCompanyNameLocalAppDataPattern,
+			TagAppCompanyName
+		};
+
+		/// <summary>
+		/// A percent-enclosed name. Path separators and white space are excluded, because a
+		/// single percent sign is legal in a file name.
+		/// </summary>
+		private static readonly Regex PlaceholderExpression = new Regex(@"%[^%\\/\s]+%");
 		
 		// do not allow instance creation
 		private ConfigTags()
 		{
 		}
+
+		/// <summary>
+		/// Collects the percent-enclosed names in a config value that are not defined placeholders.
+		/// Each is returned once, percent signs included, in order of first appearance.
+		/// </summary>
+		internal static IList<string> FindUnknownPlaceholders(string configValue)
+		{
+			List<string> unknown = new List<string>();
+			foreach (Match match in PlaceholderExpression.Matches(configValue))
+			{
+				if (Array.IndexOf(Placeholders, match.Value) < 0 && !unknown.Contains(match.Value))
+				{
+					unknown.Add(match.Value);
+				}
+			}
+			return unknown;
+		}
+
+		/// <summary>
+		/// Finds the defined placeholder that matches the given one when letter case is ignored,
+		/// e.g. "%BackupDir%" gives "%backupDir%". Returns null when there is none.
+		/// </summary>
+		internal static string SuggestPlaceholder(string unknownPlaceholder)
+		{
+			foreach (string placeholder in Placeholders)
+			{
+				if (string.Equals(placeholder, unknownPlaceholder, StringComparison.OrdinalIgnoreCase))
+				{
+					return placeholder;
+				}
+			}
+			return null;
+		}
 	}
 }
